Number cells in the Excel export only recognise values that arrive as int, double or decimal. A float, or an integer of any other width such as long, short or byte, is marked as neither double nor decimal and takes the path for values that are not numbers. Schedule data should not have to be converted beforehand just to appear as a number. Please have the export write these types as numeric cells too, with a float showing the digits it was given, so 0.1f appears as 0.1. NaN, infinities and non-numeric values should behave as they do today.

The typed cell-value steps carry three flags, isInt, isDouble and isDecimal, and the stored step number follows from them. The gap sits in the two steps that handle a value which failed a type test. StepDoubleDisabled sets isDouble to false and then tests it, so it always arrives at 82. StepDecimalDisabled does the same with isDecimal and always arrives at 86. Neither looks at value, although both receive it.

For int, double and decimal that is harmless, because those types are probably caught by their own tests first. For every other numeric type it means the value is never recognised. StepCheckDecimalValue sends a boxed decimal to 83 and anything else to 84, and a boxed long or short is not a boxed decimal, however easily the language converts one to the other in ordinary code.

Take 5000000000L. Under the present lines StepDoubleDisabled leaves isDouble false and stores 82, the decimal test gives 84, and StepDecimalDisabled leaves isDecimal false and stores 86. A float of 0.1f takes the same route to 86. What step 86 does is defined elsewhere and still has to be checked, but it is probably the branch for values that cannot be written as a number, since both flags are false by then.

The obvious place to widen the net is the type test itself, by letting StepCheckDecimalValue accept long and the rest. I decide against it. The step behind 83 probably unboxes value straight to decimal, and an unbox needs the exact type, so a boxed long sent there would throw InvalidCastException. The test has to keep meaning that value is a decimal as it stands.

The two fallthrough steps are the better spot. They already branch on their flag, and the arm for a true flag already exists: 81 for the double and 85 for the decimal. If the step fills the typed variable and sets the flag itself, the rest of the sequence can go on as though the value had been of that type all along. No new step number is needed, and neither signature changes, so whatever dispatches these steps keeps compiling.

For the double side the receiving end is clear. SetDoubleCellValue writes doubleValue into the cell and does not go back to the boxed value, so a widened float needs nothing more than a filled doubleValue. I expect 81 to lead there, and the same shape to hold for 85 and decimalValue. Both links are worth confirming against the dispatching code before merging.

Integers go to decimal and not to double. Every long and ulong fits a decimal exactly, whereas a double starts dropping units above 2 to the power of 53. A spreadsheet program may still show only about fifteen significant digits, but the stored text need not be the place where precision goes missing. The narrower types, uint, short, ushort, byte and sbyte, convert implicitly in the same way, so one switch covers all seven.

A float belongs on the double side, but a plain cast is a poor conversion here. Widening 0.1f directly gives 0.10000000149011612, and that is what a reader would find in the cell. Formatting the float with the round-trip specifier and parsing the text as a double gives 0.1, the number the caller meant. Both calls use the invariant culture, so a machine with a decimal comma gets the same result, and that is the reason for the System.Globalization import.

Not every float is a usable number. NaN and the infinities have no representation in a numeric worksheet cell, so TryWidenFloat refuses them. They then continue to 82, are not integers either, and finish at 86 exactly as they do now. A double that is NaN is a separate matter, because it never depends on this conversion, and I leave it alone.

Several other values must keep their present route. Null matches no type pattern, so both helpers return false for it. Strings, dates, bool and char are refused too; a char converts to a number in C#, but it is text to anyone reading a sheet. Boxed enums do not match the integer patterns either, whatever their underlying type. An int is deliberately absent from the integer switch, since it has a flag of its own.

One detail concerns the ref variables. At present neither step touches doubleValue or decimalValue. The helpers use out parameters, which are set to 0 on refusal, so passing the ref variables in directly would overwrite them even when nothing is converted. I take the result into a local and copy it only when the flag comes back true, which keeps a refused value free of side effects.

The conversions sit in two private static helpers, because the steps themselves are meant to stay small and the switch would swamp one of them. The header says that no step calls another, and that stays true, but it should mention that two conversion helpers exist which are not steps. The service is registered as a singleton, so it also matters that the helpers are static and keep nothing between calls.

The names StepDoubleDisabled and StepDecimalDisabled no longer tell the whole story, since each can now turn its flag on. Renaming them would break whichever code runs the steps, so I keep the names and let the summaries explain. The summary on StepCheckDecimalValue also needs a correction: failing that test no longer settles that a value stays off the decimal path.

A test should go through the public export or the cell write and look at the stored cell value. With the new lines 0.1f leaves StepDoubleDisabled with doubleValue 0.1, isDouble true and state 81, and 5000000000L passes it at 82 and leaves StepDecimalDisabled with decimalValue 5000000000, isDecimal true and state 85. I would pin those two, long.MaxValue for exactness, one narrow type such as byte, and a run under a comma culture. On the refusing side, float.NaN, null and a plain string should still end at 86 with both typed variables as they were.

@@ -6,7 +6,9 @@
  * another, so the order is carried only by those stored numbers, and a step that reads an
  * enumerator's Current relies on the enumerator having been advanced first. Four parameter shapes
  * appear: the worksheet-building set, the typed cell-value set with its int, double and decimal
- * flags, the single cell-write set and a string-building set.
+ * flags, the single cell-write set and a string-building set. The two TryWiden helpers at the end
+ * are not steps. They convert the numeric types that have no flag of their own, so that a float
+ * can be written as a double and the remaining integer types as a decimal.
  */
 #nullable enable
 using VALVANIA.Documentation.BLL.Contracts.Enums;
@@ -16,6 +18,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VALVANIA.Documentation.BLL.Services.IO
@@ -80,6 +83,8 @@
         /// is not read again here, so doubleValue has to be filled before this step runs.
         /// </summary>
         private static void SetDoubleCellValue(ref int state, ref int handlerState, ref int auxState, ref DocumentFormat.OpenXml.Spreadsheet.CellValues cellType, ref DocumentFormat.OpenXml.Spreadsheet.CellValues dataType, ref int intValue, ref bool isInt, ref double doubleValue, ref bool isDouble, ref decimal decimalValue, ref bool isDecimal, DocumentFormat.OpenXml.Spreadsheet.CellValues requestedType, DocumentFormat.OpenXml.Spreadsheet.Cell cell, ExcelService service, object value) {
+            // doubleValue may also hold a float that StepDoubleDisabled has widened, and that is
+            // written in the same way as any other double.
             // The CellValue constructor that takes a double is used instead of a string, so no
             // text formatting happens in this step. Assigning the property replaces any value
             // object the cell already held rather than editing it.
@@ -119,13 +124,18 @@
         }
 
         /// <summary>
-        /// Clears the decimal flag and then branches on that same flag, so the outcome is settled
-        /// by the assignment rather than by the value being written.
+        /// Handles a value that is not itself a decimal. An integer type other than int is widened
+        /// into decimalValue and sets the decimal flag. Every other value clears the flag.
         /// </summary>
         private static void StepDecimalDisabled(ref int state, ref int handlerState, ref int auxState, ref DocumentFormat.OpenXml.Spreadsheet.CellValues cellType, ref DocumentFormat.OpenXml.Spreadsheet.CellValues dataType, ref int intValue, ref bool isInt, ref double doubleValue, ref bool isDouble, ref decimal decimalValue, ref bool isDecimal, DocumentFormat.OpenXml.Spreadsheet.CellValues requestedType, DocumentFormat.OpenXml.Spreadsheet.Cell cell, ExcelService service, object value) {
-            // isDecimal is false when the test below reads it, so branch becomes 1 and next is 1 *
-            // 1 + 85 = 86.
-            isDecimal = false;
+            // A widened integer gives branch 0 and next 0 * 1 + 85 = 85. Anything else, null
+            // included, gives 1 * 1 + 85 = 86 and leaves decimalValue as it was.
+            isDecimal = TryWidenInteger(value, out decimal widened);
+            if (isDecimal)
+            {
+                decimalValue = widened;
+            }
+
             int branch;
             if (isDecimal) branch = 0; else
             {
@@ -251,12 +261,18 @@
         }
 
         /// <summary>
-        /// Clears the double flag and then branches on it, so the result is fixed by the assignment
-        /// and not by the incoming value.
+        /// Handles a value that is not itself a double. A finite float is widened into doubleValue
+        /// and sets the double flag. Every other value clears the flag.
         /// </summary>
         private static void StepDoubleDisabled(ref int state, ref int handlerState, ref int auxState, ref DocumentFormat.OpenXml.Spreadsheet.CellValues cellType, ref DocumentFormat.OpenXml.Spreadsheet.CellValues dataType, ref int intValue, ref bool isInt, ref double doubleValue, ref bool isDouble, ref decimal decimalValue, ref bool isDecimal, DocumentFormat.OpenXml.Spreadsheet.CellValues requestedType, DocumentFormat.OpenXml.Spreadsheet.Cell cell, ExcelService service, object value) {
-            // With isDouble false when tested, branch is 1 and next is 1 * 1 + 81 = 82.
-            isDouble = false;
+            // A widened float gives branch 0 and next 0 * 1 + 81 = 81. Anything else, null
+            // included, gives 1 * 1 + 81 = 82 and leaves doubleValue as it was.
+            isDouble = TryWidenFloat(value, out double widened);
+            if (isDouble)
+            {
+                doubleValue = widened;
+            }
+
             int branch;
             if (isDouble) branch = 0; else
             {
@@ -291,7 +307,8 @@
         }
 
         /// <summary>
-        /// Type test that decides whether the value goes down the decimal path.
+        /// Type test that decides whether the value is a decimal as it stands. An integer that
+        /// fails here can still be widened to a decimal by StepDecimalDisabled.
         /// </summary>
         private static void StepCheckDecimalValue(ref int state, ref int handlerState, ref int auxState, ref DocumentFormat.OpenXml.Spreadsheet.CellValues cellType, ref DocumentFormat.OpenXml.Spreadsheet.CellValues dataType, ref int intValue, ref bool isInt, ref double doubleValue, ref bool isDouble, ref decimal decimalValue, ref bool isDecimal, DocumentFormat.OpenXml.Spreadsheet.CellValues requestedType, DocumentFormat.OpenXml.Spreadsheet.Cell cell, ExcelService service, object value) {
             int branch;
@@ -308,5 +325,58 @@
             int next = branch * 1 + 83;
             state = next;
         }
+
+        /// <summary>
+        /// Converts a finite boxed float to the double with the same decimal digits. Any other
+        /// value, null included, is refused and leaves number at 0.
+        /// </summary>
+        private static bool TryWidenFloat(object value, out double number) {
+            number = 0;
+            // A numeric cell cannot represent NaN or an infinity, so these are refused as well.
+            if (!(value is float single) || float.IsNaN(single) || float.IsInfinity(single))
+            {
+                return false;
+            }
+
+            // A plain cast would turn 0.1f into 0.10000000149011612. Going through the round-trip
+            // text keeps it at 0.1.
+            string text = single.ToString("R", CultureInfo.InvariantCulture);
+            number = double.Parse(text, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width other than int to a decimal, which holds all of
+        /// them exactly. Any other value, null included, is refused and leaves number at 0.
+        /// </summary>
+        private static bool TryWidenInteger(object value, out decimal number) {
+            switch (value)
+            {
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case ulong ulongValue:
+                    number = ulongValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
